A MeasProgress value can hold a tag that belongs to none of its five cases, and nothing notices. Such a value prints as StopProgress, so a malformed progress message looks like an ordinary stop request, and ordering it against real values can come out wrong. Tag 3 on an object that carries no item is accepted as well. Invalid values should be refused with a clear error, both when constructed and when deserialized, and one that still gets through must print as invalid along with its tag. The five valid cases must keep their current text, order and serialized form.

MeasProgress is a tagged union, and the header comment states the rule it lives by: tags 0, 1, 2 and 4 are shared singletons, and tag 3 is a MeasNum that carries an item number. The code relies on that rule in several places but never enforces it. The constructor takes any int and stores it in `_tag`, so the rule holds only as long as everyone who makes a value is careful.

The most misleading consequence is in ToString. It spells out cases 0 to 3 and lets `default` return "StopProgress". With `new MeasProgress(7)` the constructor succeeds today and ToString gives "StopProgress", although tag 7 is not the stop case; `_unique_StopProgress` is built with 4. Anyone reading that text while working out why a collection run ended would be pointed at a stop that was never requested. With my change the same constructor call throws ArgumentOutOfRangeException, with the value 7 and a message naming the unknown tag.

CompareTo leans on the same assumption. Its comment says the tags range from 0 to 4, so the subtraction cannot overflow, but nothing makes that true. Take a value tagged int.MinValue compared with StopProgress: the subtraction is -2147483648 minus 4, which in ordinary unchecked arithmetic wraps to 2147483644, so the smallest possible tag sorts after StopProgress. Once the constructor refuses such a tag, that comparison cannot be set up through construction at all, and the comment has something behind it.

There is a second kind of malformed value: a plain MeasProgress with tag 3. The tag itself is in range, but the object has no item. ToString casts `this` to MeasNum for that tag, so printing such a value ends in an InvalidCastException far from the code that created it. A range check alone would let this through. The check therefore has to look at the tag and the runtime type together: 3 needs a MeasNum, and the other four tags must not be one.

Testing the runtime type inside the base constructor is safe in C#, because the object already has its final type while the base constructor runs. A MeasNum under construction is therefore recognised as one even before its own item is assigned, and I only look at its type there, never at the item. This depends on MeasNum handing 3 to the base constructor, which the header comment says it does; it is worth confirming against its constructor before merging.

Construction is not the only way in. The class is marked Serializable, and a formatter that restores fields directly does not run the constructor, so a bad tag in the serialized data would land in `_tag` unchecked. I want the same rule applied there through a deserialization callback that throws SerializationException. The callback is a method, not a field, so it adds nothing to what gets written, and values that were valid when saved still load. The attribute and its context type come from System.Runtime.Serialization, which needs an import.

Both entry points should share one private helper that returns a description of the problem, or null when the pairing is fine. I prefer that to two separate checks because the two would drift apart as soon as a case is added. It returns text and does not throw, since the two callers want different exception types: an argument error fits a bad constructor call, while a serialization error fits bad stored or transmitted data and is what code around a formatter is likely to handle.

Not every serializer honours these callbacks, so I cannot claim that ToString never meets a malformed value. That is why its fallback changes too. Case 4 becomes explicit, case 3 applies only when the object really is a MeasNum, and everything else falls to a default that reads "MeasProgress with invalid tag" followed by the number. A tag 7 that slips past both checks then prints as "MeasProgress with invalid tag 7" where it prints "StopProgress" today. I do not want ToString to throw, because it is what people call when something has already gone wrong.

I consider fixing only ToString, which would be the smallest step. It would correct the text but leave the bad value travelling on as a progress message, with the ordering still resting on an unchecked assumption. Rejecting at the source is better, with the honest text as a backstop. I also consider replacing the subtraction in CompareTo with a call to int's own CompareTo, but that would turn differences such as -3 into -1. Someone may use the magnitude, so the arithmetic stays and only its comment is made precise.

Existing callers should notice nothing. The rest of the program obtains its messages through AcqDone, ElsReadingDone, PressurizationReadingDone, StopProgress and NewMeasNum, and none of those passes a raw tag. The singletons are made with tags such as 0 and 4, which the check accepts, so initialising the type cannot start failing. The added cost is one small switch per object, which matters little for messages sent at the pace of a measurement.

Tests should pin the valid side first. StopProgress must still print "StopProgress", a MeasNum holding 7 must still print "MeasNum 7" in any culture, and AcqDone against StopProgress must still compare as -4. These guard against the check being too strict, which would be a worse fault than the one I am fixing.

On the invalid side, constructing with -1, 5 and int.MinValue should each throw ArgumentOutOfRangeException, and so should constructing a plain MeasProgress with 3. The boundaries 0 and 4 must succeed. For deserialization, a test can restore a value whose `_tag` has been altered, using a formatter that runs callbacks, and expect SerializationException. The ToString fallback can be reached by setting the field through reflection on an uninitialised object, once with 7 and once with 3, expecting the invalid-tag text both times and no cast failure.

@@ -3,11 +3,13 @@
  * MeasProgress message type. WaitForProgress receives one MeasProgress and lets
  * HandleProgressMessage turn it into a Count. It runs that simple action through persistSimple and
  * passes the resulting Count to ContinueWithCount. MeasProgress is a tagged union: tags 0, 1, 2
- * and 4 are shared singletons, and tag 3 is a MeasNum that carries an item number.
+ * and 4 are shared singletons, and tag 3 is a MeasNum that carries an item number. Any other
+ * pairing of tag and object is refused, by the constructor and again after deserialization.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Akkling;
 using WAkka.Common;
 using static WAkka.Simple;
@@ -36,8 +38,9 @@
       [Serializable]
       internal partial class MeasProgress : IEquatable<MeasProgress>, IStructuralEquatable, IComparable<MeasProgress>, IComparable, IStructuralComparable {
         /// <summary>
-        /// Case discriminator: 0 AcqDone, 1 ElsReadingDone, 2 PressurizationReadingDone, 3 MeasNum,
-        /// 4 StopProgress.
+        /// Case discriminator. The only legal values are 0 AcqDone, 1 ElsReadingDone,
+        /// 2 PressurizationReadingDone, 3 MeasNum and 4 StopProgress. Tag 3 belongs to MeasNum
+        /// objects alone, and a MeasNum never has another tag.
         /// </summary>
         internal readonly int _tag;
 
@@ -49,8 +52,53 @@
         /// </summary>
         internal static readonly MeasProgress _unique_StopProgress = new MeasProgress(4);
 
+        /// <summary>
+        /// Creates the case with the given tag. Tags 0, 1, 2 and 4 are for plain MeasProgress
+        /// objects; tag 3 is accepted only while a MeasNum is being constructed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag names no case, or does not fit the type of this object.
+        /// </exception>
         internal MeasProgress(int _tag) {
           this._tag = _tag;
+          var problem = DescribeTagProblem();
+          if (problem != null) {
+            throw new ArgumentOutOfRangeException(nameof(_tag), _tag, problem);
+          }
+        }
+
+        /// <summary>
+        /// Applies the constructor's check to a value whose fields were restored by a formatter,
+        /// because such a formatter does not run the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckTagAfterDeserialization(StreamingContext context) {
+          var problem = DescribeTagProblem();
+          if (problem != null) {
+            throw new SerializationException(problem);
+          }
+        }
+
+        /// <summary>
+        /// Says why the tag is not valid for this object, or gives null when it is valid.
+        /// </summary>
+        private string DescribeTagProblem() {
+          // The runtime type is already final while the base constructor runs, so this also works
+          // for a MeasNum whose item has not been assigned yet.
+          var isMeasNum = this is MeasNum;
+          switch (_tag) {
+            case 0:
+            case 1:
+            case 2:
+            case 4:
+              return isMeasNum
+                ? "A MeasNum must have tag 3, not " + _tag.ToString(CultureInfo.InvariantCulture) + "."
+                : null;
+            case 3:
+              return isMeasNum ? null : "Tag 3 needs a MeasNum, which carries the item number.";
+            default:
+              return "Unknown MeasProgress tag " + _tag.ToString(CultureInfo.InvariantCulture) + ".";
+          }
         }
 
         // Acquisition done
@@ -87,9 +135,12 @@
             case 0: return "AcqDone";
             case 1: return "ElsReadingDone";
             case 2: return "PressurizationReadingDone";
-            case 3: return "MeasNum " + ((MeasNum)this).item.ToString(CultureInfo.InvariantCulture);
-            // Every tag other than 0 to 3 prints as StopProgress.
-            default: return "StopProgress";
+            case 3 when this is MeasNum measNum:
+              return "MeasNum " + measNum.item.ToString(CultureInfo.InvariantCulture);
+            case 4: return "StopProgress";
+            // Only a value restored by a serializer that ignores OnDeserialized can get here. It
+            // must not pass for one of the real cases.
+            default: return "MeasProgress with invalid tag " + Tag.ToString(CultureInfo.InvariantCulture);
           }
         }
 
@@ -103,7 +154,8 @@
             return 1;
           }
           if (_tag != obj._tag) {
-            // Tags range from 0 to 4, so this subtraction cannot overflow.
+            // Valid tags range from 0 to 4, which the constructor and the deserialization check
+            // enforce, so this subtraction cannot overflow for them.
             return _tag - obj._tag;
           }
           if (Tag == 3) {
